When the content panel is given a picture that no content handler takes, it shows only the name of the file. Someone checking a signed scan or photo sees a caption where the picture should be and has to open the file in another program to know what was signed. Content that can be read as an image should be shown in the panel, scaled to the space available with its proportions kept. Handlers and text keep their precedence, and content that is none of these still shows the name. Clearing the panel must also release the picture.

The class summary gives the order in which this panel tries things: a content handler chosen by extension, then plain text, and otherwise the file's name in TextColor. The last branch of the load code does just that, with the single statement caption = name. Whatever reaches it is treated as something that cannot be shown, and for a picture that is not so, because System.Drawing and Windows Forms can display the common formats without help from any handler.

This matters because of who calls the panel. FileViewer passes it the content of signed data, under the file name with its last extension taken off, and also passes the bytes of ordinary files read from disk. A signed scan is a natural thing to meet there. Whether some installed handler already takes image extensions still has to be checked, but the panel should not depend on that, and if such a handler exists it keeps winning, since I only touch the final branch.

I considered going by extension, with a short list such as .png and .jpg, and rejected it. The bytes are already in hand, and they settle the question better than a name that may be wrong or missing. So a helper, ReadImage, tries to decode the content and returns null when it cannot. The final branch then shows a picture if it got one, and sets the caption otherwise. Asking last also means that text is never put through the image decoder. Real image files are probably not mistaken for text, because their headers usually contain NUL bytes, but a test with a real PNG should confirm it.

For display I use a docked PictureBox instead of painting the image in the panel itself. The text view is already a child control that is added to Controls and removed in Clear, so a second one fits the same pattern, and PictureBox repaints itself when it is resized. SizeMode is Zoom, which keeps the proportions. A 1600 by 1200 picture in a 400 by 400 area is drawn at 400 by 300. The cost is that a 16 by 16 icon is enlarged to fill the same area. I accept that, because the alternative is switching modes on every resize for a case that is rarely what gets signed.

Lifetime needs care in two places. GDI+ may go back to the source stream for as long as the image is alive, for example for the frames of an animated GIF, so ReadImage must not wrap the MemoryStream in a using block. It holds only managed memory, so leaving it to the collector is fine. Also, disposing a PictureBox does not dispose its Image. Clear therefore keeps a reference to the image, disposes the control first so that any animation stops, and then disposes the image.

Decoding failures have to end where they end today, at the caption. GDI+ reports unreadable data through several unrelated exception types: ArgumentException is the usual one, but ExternalException and OutOfMemoryException also occur. I catch Exception around that one call, with a comment giving the reason. Content that is null returns null before any stream is created, so it still leads to the name.

Take photo.png with valid PNG bytes and no handler. At present caption becomes "photo.png" and no control is added. Afterwards ReadImage returns the image, pictureView is filled and added, and caption stays null. Take data.bin with the bytes 0, 1, 2, 3. At present caption becomes "data.bin", and afterwards it still does, because decoding fails and ReadImage returns null.

A test should load a small bitmap saved as PNG and find one PictureBox whose Image has the expected width and height, then call Clear and find no child control left. A second test should load undecodable bytes and expect no PictureBox. A third should load a picture and then text, to pin down that the picture does not linger; that probably holds through the clearing done when loading starts. The public members keep their signatures, so callers compile unchanged, and the only difference they notice is a picture where the name used to stand.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Panel that shows the content of a file: through the content handler the service picks for
-	/// the file's extension, as text when the content is text, and otherwise the name of the file
-	/// drawn in TextColor.
+	/// the file's extension, as text when the content is text, as a picture when the content can be
+	/// read as an image, and otherwise the name of the file drawn in TextColor.
 	/// </summary>
 	public class ViewPanel : BorderPanel
 	{
@@ -23,6 +23,7 @@
 		private Color textColor = Color.LightGray;
 		private IFileContentHandler handler;
 		private TextBox textView;
+		private PictureBox pictureView;
 		private string caption;
 
 		#endregion
@@ -81,7 +82,20 @@
 			}
 			else
 			{
-				caption = name;
+				Image image = ReadImage(content);
+				if (image != null)
+				{
+					pictureView = new PictureBox();
+					pictureView.SizeMode = PictureBoxSizeMode.Zoom;
+					pictureView.BackColor = BackColor;
+					pictureView.Dock = DockStyle.Fill;
+					pictureView.Image = image;
+					Controls.Add(pictureView);
+				}
+				else
+				{
+					caption = name;
+				}
 			}
 			Invalidate();
 		}
@@ -103,6 +117,15 @@
 				textView.Dispose();
 				textView = null;
 			}
+			if (pictureView != null)
+			{
+				// The picture box does not dispose its image.
+				Image image = pictureView.Image;
+				Controls.Remove(pictureView);
+				pictureView.Dispose();
+				pictureView = null;
+				image.Dispose();
+			}
 			caption = null;
 			Invalidate();
 		}
@@ -151,6 +174,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the content as an image; null when it is not one.
+		/// </summary>
+		private static Image ReadImage(byte[] content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			try
+			{
+				// The stream has to stay open as long as the image is used.
+				return Image.FromStream(new MemoryStream(content));
+			}
+			catch (Exception)
+			{
+				// GDI+ reports unreadable data through several unrelated exception types.
+				return null;
+			}
+		}
+
 		private static Service Service
 		{
 			get { return JALLELIX.ServiceContainer.Get<Service>(); }
